The supply chain ticket entity documents a closed set of codes for its business processing status and for its related ticket type, yet it silently accepts any integer for either. A wrong code can then be saved and leave a ticket in a state nobody can interpret. Assigning an undocumented code should fail immediately with a clear error, while every documented code keeps working.

The comment on busStatus defines four codes: 0 unprocessed, 1 succeeded, 2 failed, 3 in progress. The comment on destTicketType defines two: 0 for a purchase order and 1 for a purchase receipt. Both are plain auto-properties of type int, so the documented meaning is not enforced. A mistyped literal, or a code copied from some other enumeration, goes into the object without complaint and probably reaches the table. The row then matches none of the documented states, and the mistake only surfaces far from where it was made.

I want the check in the setters, since that is the one point every assignment passes through, and the stack trace then leads to the faulty caller. Turning the properties into enums would express the idea more strongly, but it changes their type, and code that assigns or compares ints would stop compiling. Replacing a bad value with 0 is worse: an unknown status would pass for unprocessed, and an unknown ticket type for a purchase order, which hides the error and may cause wrong work. So I keep the names and the int type, add a private backing field for each, and throw ArgumentOutOfRangeException carrying the rejected value and a Chinese message that lists the allowed codes, in the language of the surrounding comments.

Take busStatus = 5. Today the assignment succeeds and reading the property gives 5. With the check it throws, and the property keeps its previous value, because the field is written only after the test passes. With busStatus = 3, the upper bound, the value is stored and read back as 3 both before and after. For destTicketType, 2 is accepted today and is rejected afterwards, while 0 and 1 still go through. Negative numbers such as -1 are refused by both setters.

A freshly created object needs no special handling: both fields start at 0, which is a documented code in each case. The consequence I take most seriously is that the ORM probably fills entities through these same setters, so a saved row that already holds an undocumented code would throw when it is loaded. I accept that, because such a row has no defined meaning, but the stored values should be checked before rollout. The same probably applies to deserialising the entity from JSON. Anyone who introduces a new code later has to widen the bound together with the comment, and since the two sit side by side that is hard to overlook.

A test should assign each documented code and read it back, then try -1 and 4 on busStatus and -1 and 2 on destTicketType, expecting ArgumentOutOfRangeException each time. It should also confirm that a rejected assignment leaves the earlier value in place, and that a new instance reports 0 for both properties.

@@ -62,7 +62,21 @@
         /// <summary>
         /// 业务处理状态 0未处理 1处理成功 2处理失败  3处理中
         /// </summary>
-        public int busStatus { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">状态不在0至3之间</exception>
+        public int busStatus
+        {
+            get { return _busStatus; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "业务处理状态只能为0、1、2、3");
+                }
+                _busStatus = value;
+            }
+        }
+
+        private int _busStatus;
 
         /// <summary>
         /// 处理失败原因
@@ -73,7 +87,21 @@
         /// <summary>
         /// 关联单据类型 0采购订单 1采购入库单
         /// </summary>
-        public int destTicketType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">类型不是0或1</exception>
+        public int destTicketType
+        {
+            get { return _destTicketType; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "关联单据类型只能为0、1");
+                }
+                _destTicketType = value;
+            }
+        }
+
+        private int _destTicketType;
 
         /// <summary>
         /// 关联单据ID
